The core tests only cover starting the core and one kind of server switch. Nothing checks that switching servers in proxy mode sends traffic to the new server. Nothing checks that requests still flow after a TUN switch, or that Disconnect actually stops the core and frees its SOCKS and HTTP ports. Nothing checks that a second Connect brings everything back.

These are the everyday paths a user takes: pick another server, turn off, turn on again. A regression in any of them would go unnoticed. The tests should pin down each of these behaviours against real far ends.

Today the tests start the core three ways. `ProxyModeCarriesRequestsToTheServerAndReportsThem` connects in proxy mode and sends one request through the SOCKS port and one through the HTTP port. It counts hits on the far end and on a destination, then flips a domain rule to direct. `TunModeRunsTheTunnelAndKeepsItAcrossAServerSwitch` connects under TUN, checks the generated config files, switches to a second server and asserts that sing-box was started once. `ConnectFailsWithTheCoresReasonAndRunsWhatTheCoreAccepts` covers a refused config and an accepted one. Every test ends with `c.Disconnect().Wait()` in `Dispose`, but only as cleanup: nothing ever asserts what Disconnect does.

That leaves four gaps.

First, `c.Select` is only exercised under TUN, and there the only checks are about the log text and the status. No proxy-mode test switches servers. So nothing catches a switch that restarts the core with the old server's outbound, or that leaves the old process answering on the port.

Second, after the TUN switch the test stops at the log. It never sends a request to confirm that the restarted xray, behind the kept tunnel, still carries traffic.

Third, Disconnect has no test at all.

Fourth, Connect is only tested from a fresh controller, never a second time after a Disconnect.

For the proxy-mode switch I use two `LocalHttp` far ends, `first` and `second`, plus a `dest` that must never be reached. All of them stay under the test's own `using` so they are disposed in order. I connect to `first` and send one `Net.SocksHttpDelay` request, which gives `first.Hits == 1` and `second.Hits == 0`. Then I add a second `Servers.Vless("second", second.Port)` to `c.Data.Manual` and call `c.Select` on it. After that, one SOCKS request and one HTTP request for `http://localhost:<dest.Port>/` must both land on `second`. The expected counts are `first.Hits` still 1, `second.Hits` 2 and `dest.Hits` 0.

The destination URL is deliberate. It is the same pattern the existing proxy test uses: "localhost" is a name, so no private-range rule sends it direct. With the old lines there is simply no such case. With the new case, a switch that kept the old outbound would show up as `first.Hits == 3` instead of 1.

I also assert that the status is "on" and the mode is still "proxy" after the switch. I assert that `c.Data.Selected` equals the new server's `Id`, which probably is what `Select` records, since `Use` sets it the same way.

For Disconnect I want an observable, process-level check, not just the status string. A `Refused(port)` helper does this: it opens a `TcpClient` to 127.0.0.1 on the port and returns true when that throws a `SocketException`. `TcpClient` and `SocketException` both come from `System.Net.Sockets`, which the file already imports, so no new import is needed.

The process may take a moment to release its sockets after `Disconnect` returns. So the check goes through the existing `Until` polling helper rather than a single immediate assertion. The ports are captured into locals before the disconnect, because `c.Engine.Ports` after a disconnect is not something I want to rely on. `ViaHttp` already takes an `int` and is passed `c.Engine.Ports.Http`, so an `int` local is safe for both ports.

The Disconnect test goes like this. It connects to one far end and sends one SOCKS request, which gives `far.Hits == 1`. It awaits `c.Disconnect()`, asserts status "off", and asserts that both captured ports are refused. It asserts `far.Hits` is still 1. Then it calls `c.Connect()` again with the same selection and asserts "on". Finally it sends one SOCKS request and one HTTP request through the fresh `c.Engine.Ports`, which takes `far.Hits` to 3.

The re-read of `c.Engine.Ports` after reconnecting matters. The core may well get different ports the second time, and the test should not assume otherwise.

For the TUN test I extend the tail rather than write a new test, since it already has the tunnel up and the switch done. After the `Assert.Single` on "sing-box started" it now does three things. It sends a SOCKS request, which takes `far.Hits` from 1 to 2 because "next" points at the same far end. It checks that `tun.json` still names `steam.exe`, since the app rules must survive an xray-only restart. It then disconnects, asserts "off", and waits until the SOCKS port captured before the disconnect is refused.

This does not loosen anything. The existing `Assert.Single` still guards against a second sing-box start.

I considered folding the proxy-mode switch into the first test, after the domain rule. That test already mixes telemetry and routing rules, though, and its hit counts on `far` and `dest` would get hard to follow with a third far end. A separate test keeps each set of counts readable.

I also considered asserting on log text for the proxy switch, like the TUN test does. I don't know what the engine logs for an ordinary restart, so I stay with hit counts, which come straight from the far ends the test owns.

I keep the refused-config test as it is. After a failed Connect it is not clear what `c.Engine.Ports` holds, and asserting on it would be guessing.

The file header lists what the tests cover, so it has to name the new ground. That means the proxy-mode switch moving traffic to the new far end, the TUN switch still carrying requests, and Disconnect freeing the ports with a second Connect bringing the core back.

Edge cases worth holding in mind: `Refused` must dispose a successful `TcpClient`, otherwise a leaked socket could confuse later tests, so it wraps the client in `using`. A connection that succeeds means something still listens, so the helper returns false and `Until` keeps polling until its own limit. No existing assertion changes its expected value, and no helper other than the new one is touched.

@@ -2,7 +2,9 @@
  * The core stand-ins as the program runs them: Controller.Connect starts them in proxy and TUN
  * mode, requests through the core's SOCKS and HTTP ports reach the selected server's far end (or
  * the destination, for a domain sent direct), Engine's telemetry reports the connection, a server
- * switch under TUN keeps the running tunnel, a config the core refuses fails Connect with the
+ * switch in proxy mode moves the traffic to the new server's far end, a server switch under TUN
+ * keeps the running tunnel and still carries requests, Disconnect stops the core and frees its
+ * ports and a second Connect brings it back, a config the core refuses fails Connect with the
  * core's reason, and one it accepts connects.
  */
 using System;
@@ -49,6 +51,19 @@
             }
         }
 
+        /// <summary>Whether nothing listens on port any more: a connection to it is refused.</summary>
+        static bool Refused(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
         [Fact]
         public async Task ProxyModeCarriesRequestsToTheServerAndReportsThem()
         {
@@ -79,6 +94,35 @@
                 Assert.StartsWith("HTTP/1.1 204", ViaHttp(c.Engine.Ports.Http, url));
                 Assert.Equal(2, far.Hits);
                 Assert.Equal(1, dest.Hits);
+            }
+        }
+
+        [Fact]
+        public async Task ProxyModeSwitchMovesRequestsToTheNewServer()
+        {
+            using (var first = new LocalHttp())
+            using (var second = new LocalHttp())
+            using (var dest = new LocalHttp())
+            {
+                Use(Servers.Vless("first", first.Port), "proxy");
+                await c.Connect();
+                Assert.Equal("on", c.Engine.Status);
+                Assert.True(await Net.SocksHttpDelay(c.Engine.Ports.Socks, "localhost", "/", 5000) >= 0);
+                Assert.Equal(1, first.Hits);
+                Assert.Equal(0, second.Hits);
+
+                // the next server has its own far end: every request after the switch goes there
+                var next = Servers.Vless("second", second.Port);
+                c.Data.Manual.Add(next);
+                await c.Select(next);
+                Assert.Equal("on", c.Engine.Status);
+                Assert.Equal("proxy", c.S.Mode);
+                Assert.Equal(next.Id, c.Data.Selected);
+                Assert.True(await Net.SocksHttpDelay(c.Engine.Ports.Socks, "localhost", "/", 5000) >= 0);
+                Assert.StartsWith("HTTP/1.1 204", ViaHttp(c.Engine.Ports.Http, "http://localhost:" + dest.Port + "/"));
+                Assert.Equal(1, first.Hits);
+                Assert.Equal(2, second.Hits);
+                Assert.Equal(0, dest.Hits);
             }
         }
 
@@ -114,6 +158,45 @@
                     Assert.Contains(log, l => l.Contains("next · TUN (туннель уже поднят)"));
                     Assert.Single(log, l => l.Contains("sing-box started"));
                 }
+
+                // the restarted xray behind the kept tunnel still carries requests, with the app rules in place
+                int socks = c.Engine.Ports.Socks;
+                Assert.True(await Net.SocksHttpDelay(socks, "localhost", "/", 5000) >= 0);
+                Assert.Equal(2, far.Hits);
+                Assert.Contains("steam.exe", File.ReadAllText(Path.Combine(run, "tun.json")));
+
+                // Disconnect brings the tunnel down together with xray
+                await c.Disconnect();
+                Assert.Equal("off", c.Engine.Status);
+                Assert.True(Until(() => Refused(socks)));
+            }
+        }
+
+        [Fact]
+        public async Task DisconnectStopsTheCoreAndConnectStartsItAgain()
+        {
+            using (var far = new LocalHttp())
+            {
+                Use(Servers.Vless("far", far.Port), "proxy");
+                await c.Connect();
+                Assert.Equal("on", c.Engine.Status);
+                int socks = c.Engine.Ports.Socks, http = c.Engine.Ports.Http;
+                Assert.True(await Net.SocksHttpDelay(socks, "localhost", "/", 5000) >= 0);
+                Assert.Equal(1, far.Hits);
+
+                // once off, nothing answers on the core's ports and no request reaches the server
+                await c.Disconnect();
+                Assert.Equal("off", c.Engine.Status);
+                Assert.True(Until(() => Refused(socks)));
+                Assert.True(Until(() => Refused(http)));
+                Assert.Equal(1, far.Hits);
+
+                // a second Connect with the same server brings the core back on its current ports
+                await c.Connect();
+                Assert.Equal("on", c.Engine.Status);
+                Assert.True(await Net.SocksHttpDelay(c.Engine.Ports.Socks, "localhost", "/", 5000) >= 0);
+                Assert.StartsWith("HTTP/1.1 204", ViaHttp(c.Engine.Ports.Http, "http://localhost:" + far.Port + "/"));
+                Assert.Equal(3, far.Hits);
             }
         }
 
